On the team profile panel, a player who still has the default female avatar (head port 1000, sex 0) never gets the avatar frame redrawn. The picture is right, but the border around it keeps whatever sprite it had before, so a newly chosen frame does not appear there, even after the panel is closed and opened again. Players with any other avatar see the correct frame. The panel should show the player's current frame for every avatar, each time the avatar is refreshed. The avatar pictures themselves, including the special female one, must stay as they are.

UpdateHead is responsible for two sprites: the avatar picture in Icon, and the frame, which is the UISprite on Icon's parent object. The method starts with the special case for head port 1000 with sex 0. There it sets Icon to "C0000_nv" and returns. The line that asks GetFrameHead for the sprite of the player's Frame comes after that return, so for this one group of players it never runs. The comment above the method even describes the frame as left unchanged in that case.

I see no reason in the code for the frame to depend on the avatar. GetFrameHead receives only User.Frame, and neither HeadPort nor Sex goes into it. The special case exists to choose a picture, since these players need the fixed female sprite instead of what GetHeadPort returns. The early return is a convenient way to skip the GetHeadPort line, and it skips the frame line along with it. So this is an ordering accident, not a rule about who may wear a frame.

Take a player with HeadPort 1000, Sex 0 and Frame 3. Under the present lines Icon becomes "C0000_nv", the method returns, and the parent sprite keeps its old name, either what the prefab came with or whatever an earlier call set. If the player moves to Frame 4 and UpdateHead runs again, the border is still the same. With the new lines the parent sprite gets GetFrameHead(3) on the first call and GetFrameHead(4) on the second, and Icon is "C0000_nv" both times.

Compare a player with HeadPort 1000, Sex 1 and Frame 3. The condition is false today, so the parent gets GetFrameHead(3) and Icon gets GetHeadPort(). The new lines give the same two values in the same order, frame first and picture second. That is the result I want for everyone outside the special case: no visible difference at all.

The smallest repair would be to move the frame line above the condition. It would work, but it leaves one method in which an early return about the picture sits next to an unrelated assignment, and that is how the fault arose. I prefer to split the work: UpdateHead calls UpdateFrame and then UpdateIcon, and the condition about head port and sex lives only in UpdateIcon, as a plain if and else. A further special picture can then be added without any way to cut off the frame.

I also want the frame sprite to have a field of its own. At the moment it is reached by walking from Icon to its parent and fetching the component at the moment of drawing, so nothing among the fields tells a reader that the panel draws a frame. Setting frameSprite in Initimp, directly after Icon is found, uses the same parent lookup once and gives the thing a name. I keep the route through Icon's parent instead of writing a second path string, because that is the object the present code already draws on.

Looking it up earlier changes when a broken prefab would show itself. If Icon were missing, the failure would come while the panel is being set up and not on the first redraw. That seems acceptable, since the neighbouring lines in the same method already dereference IconBtn and NickBtn without a check. If the parent had no UISprite, the redraw would fail as it does today for ordinary avatars, and now for the default female one too. Since ordinary avatars already rely on that component, I take it to be present.

UpdateHead has to stay public with no parameters. UiTeamInfoData calls it on the panel obtained from PanelManage, and the panel's own refresh calls it between UpdateRedPoint and UpdateNick. Both get the repair without any change on their side. UiFrameData calls only UpdateRedPoint, which this work leaves alone. The two new methods can stay private, because nothing needs to refresh the frame or the picture separately. Whether a frame change triggers UpdateHead straight away still has to be checked, but the next time the panel is shown it will be right in any case.

One thing to check in the running game is a player with the default female avatar who has never picked a frame. GetFrameHead will now be called with that player's initial Frame value. Male players on head port 1000 already go through that call, probably with the same initial value, so I expect a sensible default sprite to come back. Several comments need to follow the behaviour as well: the one on UpdateHead becomes false, and the file header and the section heading in the refresh speak only of the avatar.

A test should pin the frame for the special case: with head port 1000 and sex 0, change Frame between two UpdateHead calls and expect the parent sprite to follow while Icon stays "C0000_nv". A second case should cover head port 1000 with sex 1, and a third some other head port with sex 0, both expecting the GetHeadPort picture and the matching frame. It is also worth switching from an ordinary avatar to the default female one on the same panel instance, because that is where a stale border from the earlier state would show.

@@ -3,8 +3,9 @@
  * and wires the buttons to open the rename, avatar, frame, settings and exchange panels. Each time
  * the panel is shown it rereads the player's team level, experience, hero level cap, id, guild and
  * nickname from the user data singleton and the level table. It also refreshes the frame red dot
- * and redraws the avatar. UpdateNick, UpdateHead and UpdateRedPoint are public, so other code can
- * refresh one part without showing the panel again.
+ * and redraws the avatar together with the frame around it. UpdateNick, UpdateHead and
+ * UpdateRedPoint are public, so other code can refresh one part without showing the panel again.
+ * UpdateHead always covers both the avatar and its frame.
  */
 using UnityEngine;
 using Common;
@@ -28,6 +29,10 @@
         public UIButton SetBtn;
         public UIButton DuihuanBtn;
         public UISprite Icon;
+        /// <summary>
+        /// The frame drawn around the avatar. It is the sprite on the parent object of Icon.
+        /// </summary>
+        UISprite frameSprite;
         /// <summary>
         /// Shows current team experience as a fraction of the experience that the current level's
         /// table row requires.
@@ -60,6 +65,8 @@
             SetBtn = PanelTools.FindChild<UIButton>(Root, "SheZhiButton");
             DuihuanBtn = PanelTools.FindChild<UIButton>(Root, "DuiHuanMaButton");
             Icon = PanelTools.Find<UISprite>(Root, "GridUpItem/TouXiang");
+            // The frame has no lookup path of its own here; it is reached through the icon.
+            frameSprite = Icon.transform.parent.GetComponent<UISprite>();
             teamLevelSlider = PanelTools.Find<UISlider>(Root, "Info/ZhanDuiJIngYanTiao");
             UIEventListener.Get(IconBtn.gameObject).onClick = iconClick;
             UIEventListener.Get(NickBtn.gameObject).onClick = nickClick;
@@ -101,7 +108,7 @@
                 Sociaty.text = Singleton<Client.Data.UserData>.me.player.Labour.Name.ToString();
                 SociatyID.text = Singleton<Client.Data.UserData>.me.player.Labour.Id.ToString();
             }
-            //--------------更新头像---------------------//
+            //--------------更新头像和头像框---------------//
             UpdateRedPoint();
             UpdateHead();
             UpdateNick();
@@ -138,20 +145,38 @@
         }
 
         /// <summary>
-        /// Special case: head port 1000 with sex 0 shows the fixed sprite "C0000_nv" and returns
-        /// early, leaving the frame sprite on the icon's parent unchanged. In every other case the
-        /// parent sprite gets the frame head and the icon gets the player's head port.
+        /// Redraws the frame and then the avatar inside it. Both are refreshed on every call,
+        /// whichever avatar the player uses.
         /// </summary>
         public void UpdateHead()
+        {
+            UpdateFrame();
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// The frame depends only on the player's current frame, never on the head port or sex.
+        /// </summary>
+        void UpdateFrame()
+        {
+            // 头像框
+            frameSprite.spriteName = Singleton<Client.Data.UserData>.me.GetFrameHead(Singleton<Client.Data.UserData>.me.player.User.Frame);
+        }
+
+        /// <summary>
+        /// Special case: head port 1000 with sex 0 shows the fixed sprite "C0000_nv". In every
+        /// other case the icon gets the player's head port.
+        /// </summary>
+        void UpdateIcon()
         {
             // 头像
             if (Singleton<Client.Data.UserData>.me.player.User.HeadPort == 1000 && Singleton<Client.Data.UserData>.me.player.User.Sex==0)
             {
                 Icon.spriteName = "C0000_nv";
-                return;
+            }else
+            {
+                Icon.spriteName = Singleton<Client.Data.UserData>.me.GetHeadPort();
             }
-          Icon.transform.parent.GetComponent<UISprite>().spriteName= Singleton<Client.Data.UserData>.me.GetFrameHead(Singleton<Client.Data.UserData>.me.player.User.Frame);
-            Icon.spriteName = Singleton<Client.Data.UserData>.me.GetHeadPort();
         }
         //获取随机名字
         void nickClick(GameObject go)
